The resolution report prints resolved slots in whatever sequence the engine's JSON happens to list them, and says nothing about unresolved slots beyond a single count. Someone auditing an assembly therefore cannot follow how a solve unfolded, and cannot tell which slots stayed open or where they sit. The report should present resolved slots by ascending order, show how many fall on each order, and finish with the slot number and position of every listed slot left unresolved. The legend should explain the new layout. The lines for individual resolved slots should keep their present wording.

The report exists so that a person can read one diagnostic solve and understand how each slot came to be settled. At present the loop over the `slots` array writes a line to the `StringBuilder` the moment it reads an entry, so the printed sequence is simply the array's sequence. Each line starts with its order in square brackets, but nothing puts those orders in sequence. If the engine lists slots by number or by position, which is probable for an array called `slots`, the reader has to sort the report by eye.

The second gap is the `continue` that follows the comparison with `unresolved`. An entry of that kind, or one with no kind at all, leaves no trace in the body of the report. The counter line does print `unresolved=`, but that is only a number. When a solve stalls, the open slots are the most interesting ones, and the entries being read already have a slot number and, as far as the loop assumes for the others, a position.

Three entries taken from the existing comment's style show it. Suppose the array holds slot 12 with order 3, kind K, position [1,0,2] and module M, then slot 5 with order 1, kind K, position [0,0,0] and module N, then slot 7 with no kind and position [2,0,0]. Today the body reads `  [3] K 12@(1,0,2) M` followed by `  [1] K 5@(0,0,0) N`, and slot 7 is absent. The later step comes first and the open slot cannot be identified.

With the change the same input gives `  order 1: 1 slot`, then `  [1] K 5@(0,0,0) N`, then `  order 3: 1 slot`, then `  [3] K 12@(1,0,2) M`. After that come `  unresolved: 1 slot` and `  [-] 7@(2,0,0)`. The two resolved lines are character for character what they were, only in a different sequence and under headings.

Neither result can be had while lines are written during the read, because the lowest order may sit in the last entry and a heading needs its count before its members are printed. So the loop has to collect first and print afterwards. I put each entry in a small private class, `SlotEntry`, and keep two lists, one for resolved slots and one for those still open. The loop then only reads, and two short methods do the writing.

Sorting finished text lines would look cheaper, but it is wrong: as text, `[10]` sorts before `[2]`. Keeping the order as an integer avoids that. I also prefer grouping to `List.Sort`, which does not promise to keep equal elements in their original sequence. `GroupBy` keeps the members of a group as they are met, and `OrderBy` on the group key then arranges the groups. Slots sharing an order therefore stay in the sequence the JSON gives them, which may itself carry meaning, and the report comes out the same for the same JSON.

The subtle risk lies in the unresolved entries. Today the loop leaves them before it reads their slot, order, module or position, so an odd value in any of those fields does no harm. If I read all of them, an order that `AsInt` rejects would probably throw, and the catch that wraps the whole formatting would turn a good report into raw JSON. An unresolved slot has no meaningful order or module anyway, so I leave both unread there and take only the slot number and the position.

That narrows the exposure without removing it. A slot number or position that cannot be converted in an unresolved entry would now reach the catch, where before it was passed over. I accept this, since resolved entries are already read with the same calls, and an engine that writes a position for one slot most likely writes it the same way for all. Real engine output containing open slots still has to be checked for it.

Missing data keeps its present treatment. A resolved entry without an order still counts as order 0, so it lands under the `order 0` heading at the top unless some order is negative. A position shorter than three values still fills with zeros, so slot 9 with position [4] reads `9@(4,0,0)`, and an unresolved entry with no position reads as (0,0,0). That last case is slightly misleading, but it matches what resolved lines already do, and a second convention in the same report would be worse.

The headings count the entries that are listed, while the line near the top prints the engine's own counters. I keep the two independent on purpose. If the engine says `unresolved=4` and the closing heading says two slots, that disagreement is worth seeing in a diagnostic, and forcing the figures to agree would hide it. When no open entries are listed, the closing section is left out altogether. A missing or empty `slots` array then still ends the report at the legend.

For callers the text is what changes. `GH_AuditAssembly` takes the string from `ResolutionReadout.Run` into its resolution report, passing the serialized bytes and a seed of zero, and that call needs no alteration. It probably only displays the string, though anything that parses the report by line would meet the headings and the `[-]` lines. The legend has to explain that mark, and the comments describing the report as covering resolved slots only have to be brought up to date with it.

A test should feed JSON whose entries are out of sequence and pin the full body, headings included. It should contain two slots with the same order to fix their relative sequence, orders 2 and 10 to show numeric rather than textual sorting, and both one-slot and several-slot headings for the wording. It should also hold one entry of kind `unresolved` and one with no kind, the former with an unusable order, to show that the report still comes out as text. A last case with every slot resolved should confirm that no closing section appears.

@@ -1,18 +1,21 @@
 /*
  * Runs one diagnostic solve of a serialized engine assembly and turns its resolution record into
  * text. Run deserializes the assembly, seeds a session, switches on resolution tracking, solves to
- * completion and passes the finished session's JSON to Format, which prints the counters and one
- * line per resolved slot. When the JSON cannot be read as expected, the raw JSON is returned
- * instead of text.
+ * completion and passes the finished session's JSON to Format, which prints the counters, then the
+ * resolved slots grouped by ascending order, and last the slots left unresolved. When the JSON
+ * cannot be read as expected, the raw JSON is returned instead of text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Mivora
 {
 /// <summary>
 /// Resolution annotation. Opens a tracked solve, drives it to completion,
-/// and emits a human-readable summary of how each resolved slot was resolved.
+/// and emits a human-readable summary of how each resolved slot was resolved,
+/// order by order, and of which slots stayed unresolved.
 /// </summary>
 internal static class ResolutionReadout
 {
@@ -49,6 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the "slots" array, held back until all entries are read and can be arranged.
+    /// </summary>
+    private sealed class SlotEntry
+    {
+        public int Order;
+        public string Kind;
+        public string Place;
+        public string Module;
+    }
+
     private static string Format(string json, SolveStatus status, ulong seed)
     {
         try
@@ -68,7 +82,10 @@
             sb.Append("  propagated=").Append(propagated);
             sb.Append("  unresolved=").Append(unresolved);
             sb.Append("  maxOrder=").Append(maxOrder).Append("\n");
-            sb.Append("  legend: [order] KIND slot@(x,y,z) module\n");
+            sb.Append("  legend: [order] KIND slot@(x,y,z) module, by order; [-] = unresolved\n");
+
+            List<SlotEntry> resolved = new List<SlotEntry>();
+            List<SlotEntry> pending = new List<SlotEntry>();
 
             JsonValue slots = root["slots"];
             if (slots != null)
@@ -76,36 +93,66 @@
                 for (int i = 0; i < slots.Count; i++)
                 {
                     JsonValue e = slots[i];
-                    // Entries with no kind are treated as unresolved and skipped, so only resolved
-                    // slots get a line.
+                    // Entries with no kind are treated as unresolved. Order and module mean nothing
+                    // for those, so they are not read and cannot spoil the report.
                     string kind = e["kind"] != null ? e["kind"].AsString() : "unresolved";
-                    if (string.Equals(kind, "unresolved", StringComparison.Ordinal))
-                        continue;
+                    bool isResolved = !string.Equals(kind, "unresolved", StringComparison.Ordinal);
                     int slot = ReadInt(e, "slot");
-                    int order = ReadInt(e, "order");
-                    string module = e["module"] != null ? e["module"].AsString() : "";
+                    int order = isResolved ? ReadInt(e, "order") : 0;
+                    string module = isResolved && e["module"] != null ? e["module"].AsString() : "";
                     JsonValue pos = e["position"];
                     int px = pos != null && pos.Count > 0 ? pos[0].AsInt() : 0;
                     int py = pos != null && pos.Count > 1 ? pos[1].AsInt() : 0;
                     int pz = pos != null && pos.Count > 2 ? pos[2].AsInt() : 0;
-                    // For an entry with order 3, kind K, slot 12, position [1,0,2] and module M
-                    // this prints "  [3] K 12@(1,0,2) M"; a position shorter than three values
-                    // fills the gaps with 0.
-                    sb.Append("  [").Append(order).Append("] ");
-                    sb.Append(kind).Append(" ");
-                    sb.Append(slot).Append("@(")
-                      .Append(px).Append(",")
-                      .Append(py).Append(",")
-                      .Append(pz).Append(") ");
-                    sb.Append(module).Append("\n");
+                    // Slot 12 at position [1,0,2] gives the place "12@(1,0,2)"; a position shorter
+                    // than three values fills the gaps with 0.
+                    SlotEntry entry = new SlotEntry();
+                    entry.Order = order;
+                    entry.Kind = kind;
+                    entry.Place = slot + "@(" + px + "," + py + "," + pz + ")";
+                    entry.Module = module;
+                    (isResolved ? resolved : pending).Add(entry);
                 }
             }
+            AppendResolved(sb, resolved);
+            AppendUnresolved(sb, pending);
             return sb.ToString();
         }
         catch (Exception)
         {
             return json;
         }
+    }
+
+    // Slots that share an order keep the sequence in which the JSON lists them. An entry with
+    // order 3, kind K, place 12@(1,0,2) and module M prints "  [3] K 12@(1,0,2) M".
+    private static void AppendResolved(StringBuilder sb, List<SlotEntry> resolved)
+    {
+        foreach (var step in resolved.GroupBy(s => s.Order).OrderBy(g => g.Key))
+        {
+            AppendHeading(sb, "order " + step.Key, step.Count());
+            foreach (SlotEntry entry in step)
+            {
+                sb.Append("  [").Append(entry.Order).Append("] ");
+                sb.Append(entry.Kind).Append(" ");
+                sb.Append(entry.Place).Append(" ");
+                sb.Append(entry.Module).Append("\n");
+            }
+        }
+    }
+
+    private static void AppendUnresolved(StringBuilder sb, List<SlotEntry> pending)
+    {
+        if (pending.Count == 0) return;
+        AppendHeading(sb, "unresolved", pending.Count);
+        foreach (SlotEntry entry in pending)
+            sb.Append("  [-] ").Append(entry.Place).Append("\n");
+    }
+
+    private static void AppendHeading(StringBuilder sb, string label, int count)
+    {
+        sb.Append("  ").Append(label).Append(": ").Append(count);
+        sb.Append(count == 1 ? " slot\n" : " slots\n");
     }
 
     private static int ReadInt(JsonValue obj, string key)
